Filling the logic chart grid a second time is unsafe. Rows recorded by the previous fill stay registered after the grid is emptied, so a repeated Uri makes the background build throw, and entries that are no longer shown still take part in saving and error checking. If a fill starts while another is running, rows from both end up mixed. The grid and its bookkeeping should always reflect the latest content list only. An overtaken fill should stop adding rows and no longer announce completion, and callers should be free to reuse their list once the fill call returns.

The view model keeps two stores that are meant to describe the same rows: DataCollection, which the grid shows, and RowDictionary, which Save, CheckErrors and LogicConfigChanged walk or look up. FillDataGridContent empties only the first. The second is filled by the worker inside AnalysisRowConfig through RowDictionary.Add, and nothing in the fill path clears it. One fill works; the trouble begins with the second one on the same instance.

Take a first fill with Uris A and B that has finished, followed by a fill with A and C. Today DataCollection is cleared and RowDictionary still holds A and B. The worker builds the new row for A, passes it to the grid, then calls RowDictionary.Add with A again, and that throws ArgumentException. The throw happens on a thread-pool thread with no handler in the lambda, which normally brings the process down. C is never built and AnalysisComplete is never raised.

If the second list shares nothing with the first, say C and D after A and B, nothing throws, but the result is quietly wrong. RowDictionary ends up with A, B, C and D while the grid shows only C and D. An error flag left on the old A row would still be reported by CheckErrors, for a row the user can no longer see or correct. Clearing the dictionary together with the collection settles both of these cases.

Clearing alone does not cover overlap. The worker runs independently of the caller, so a new fill can begin while the old loop is still going. Suppose the first list is A, B, C and only A has arrived when a fill with D and E starts. Today the grid is emptied, and then B and C keep arriving between D and E. AnalysisComplete is raised twice, and the first time may well be before D and E are both present.

So each fill needs an identity that the worker can compare with the latest one. I give the view model a running number: BeginFill raises it and empties both stores, and every later step carries the number it was started with. In the overlap example the first fill holds 1 and the second holds 2. B and C find that 1 is no longer current and are dropped, the grid ends with D and E, and AnalysisComplete comes from fill 2 only.

The check has to sit in more than one place. BuildRows tests before constructing each row, so an overtaken worker does not go on building rows nobody wants. That test is not enough, because a new fill can start between the test and the moment the row reaches the main window's thread. AddRow therefore tests again there. FillDataGridContent clears a grid-bound collection, so it is probably always called on that thread too, and then a number seen as current in AddRow cannot change halfway through it.

RowDictionary.Add moves into AddRow, next to DataCollection.Add, for the same reason. Today the dictionary is written from the worker while the main thread may be enumerating it in CheckErrors or Save, and a Dictionary does not tolerate that. With both writes in one method on one thread, the two stores change together, and no background thread touches the dictionary during a fill.

LogicConfigChanged is the other side of that coin. It looks the row up on whatever thread the event arrives on, and only afterwards does ChangeRecordProperty go through ThreadTransform. Since the writes now belong to the main window's thread, I want the lookup there as well. The price is that an event for a Uri without a row also makes the trip before being ignored, which is cheap. ChangeRecordProperty keeps its own Invoke, so it stays safe by itself; the nesting is a little redundant but harmless.

I considered a lock around RowDictionary instead. It would protect the dictionary, yet it would not stop an old worker from adding rows to the grid, and it would invite holding the lock across a call into the UI thread. Waiting for the old worker before starting a new fill is worse: the worker passes its rows to the main thread, so if Invoke is synchronous, waiting there would deadlock. A number that makes old work irrelevant needs neither. The field is volatile because the worker reads it while the main thread writes it.

Two smaller things in the worker matter once refills are supported. It enumerates contentList directly, so a caller that rebuilds the same list for its next fill would break the enumeration with InvalidOperationException. I copy the list before queuing. The copy is shallow, so the config objects remain shared, as they are now. The click command is also fetched before queuing, because SelectedSingleCmd is handed out per row from the worker, and one fetch on the calling thread gives every row of a fill the same command.

Replacing Add with an indexer assignment would also silence the repeated-Uri exception, but it would hide a real fault. Two entries with the same Uri inside one list would leave a row in the grid that the dictionary does not know. I keep Add, so such a list still fails loudly; the difference is that the exception now comes from code running on the main window's thread instead of from the worker's own lambda.

The empty list keeps its behaviour: nothing is queued and AnalysisComplete is raised at once on the calling thread. What improves is that an empty fill now also overtakes a running one, because BeginFill runs before the count is looked at, so the grid stays empty. For a non-empty list, completion is still raised on the worker thread, since moving it would change what existing handlers get.

Both view models that own this one subscribe to AnalysisComplete and pass their list to FillDataGridContent, and that code compiles as before. They notice one change: an overtaken fill raises no completion. The handlers probably take down the shade that PromptService puts up, and it has to be checked that the shade is not counted per call, since two overlapping fills show it twice and complete once. There is also a tiny window in which a fill starts just after CompleteFill has tested the number; closing it would mean changing the event's thread, and I leave that alone.

A test should pin down the refill first: fill with A and B, wait for completion, fill with A and C, and expect no exception, two rows in DataCollection and CheckErrors limited to those two. A second test should start a fill with D and E while A, B, C is in progress, then expect only D and E and a single completion from the second fill. A third should follow a running fill with an empty list and expect the grid to stay empty. Clearing the caller's list right after the call returns should leave the resulting rows unaffected.

@@ -1,12 +1,13 @@
 /*
  * Backs a DataGrid of logic chart rows. FillDataGridContent clears the row collection, starts
  * AnalysisRowConfig to build one LogicDataViewModel per config on a thread-pool thread, and sets
- * the three-state select-all flag from how many entries are marked SkipToWrite. Rows are added to
- * DataCollection on the main window's thread and recorded by Uri in RowDictionary, which Save,
- * CheckErrors and LogicConfigChanged later walk or look up. Each row's ClickCmd is
+ * the three-state select-all flag from how many entries are marked SkipToWrite. On the main
+ * window's thread each row is added to DataCollection and recorded by Uri in RowDictionary, which
+ * Save, CheckErrors and LogicConfigChanged later walk or look up. Each row's ClickCmd is
  * SelectedSingleCmd, so a row click recomputes IsAllSelected and raises CheckChanged.
  * AnalysisComplete fires after the worker's loop over the configs ends, or at once when the list
- * is empty.
+ * is empty. A new fill empties both row stores and overtakes one that is still running, which then
+ * adds no more rows and raises no AnalysisComplete.
  */
 using System;
 using System.Threading;
@@ -31,10 +32,17 @@
         private DataGrid BaseGridView;
         //记录Uri与数据行的映射关系
         private Dictionary<Uri, LogicDataViewModel> RowDictionary;
+        // Number of the latest fill. Raised by BeginFill and read by the workers, which stop as
+        // soon as the number they were started with is no longer the latest.
+        private volatile int _fillNumber;
 
         #endregion
 
         #region Event
+        /// <summary>
+        /// Raised when the latest fill has passed on all its rows: on the worker thread, or on the
+        /// calling thread for an empty list. A fill overtaken by a newer one does not raise it.
+        /// </summary>
         public event EventHandler AnalysisComplete;
         public event EventHandler CheckChanged;
         #endregion
@@ -177,7 +185,7 @@
         #endregion
 
         /// <summary>
-        /// Creates the empty row stores; only AnalysisRowConfig fills them.
+        /// Creates the empty row stores; only AddRow fills them and BeginFill empties them.
         /// </summary>
         public LogicConfigGridViewModel(DataGrid view, Uri uri)
         {
@@ -194,13 +202,13 @@
         {
             // Rows are rebuilt asynchronously, so DataCollection may still be empty when this
             // method returns.
-            DataCollection.Clear();
+            var fillNumber = BeginFill();
 
             IsAllSelectedEnable = contentList.Count > 0;
 
             #region 分解配置数据
 
-            AnalysisRowConfig(contentList);
+            AnalysisRowConfig(contentList, fillNumber);
 
             #endregion
 
@@ -229,53 +237,95 @@
                 CheckChanged(this, EventArgs.Empty);
         }
 
-        private void AnalysisRowConfig(List<ParameterConfig> contentList)
-        {
+        /// <summary>
+        /// Overtakes any fill still running, empties both row stores and returns the number of the
+        /// new fill.
+        /// </summary>
+        private int BeginFill()
+        {
+            var fillNumber = ++_fillNumber;
+            RowDictionary.Clear();
+            DataCollection.Clear();
+            return fillNumber;
+        }
+
+        private bool IsCurrentFill(int fillNumber)
+        {
+            return _fillNumber == fillNumber;
+        }
+
+        private void AnalysisRowConfig(List<ParameterConfig> contentList, int fillNumber)
+        {
+            if (contentList.Count == 0)
+            {
+                // With no configs nothing is queued, and AnalysisComplete is raised at once on the
+                // calling thread.
+                CompleteFill(fillNumber);
+                return;
+            }
+
             //当前线程的参数格式化语言环境
             var currentCulture = Thread.CurrentThread.CurrentCulture;
             var currentUiCulture = Thread.CurrentThread.CurrentUICulture;
+            // The worker walks its own copy, so the caller may reuse its list for the next fill.
+            var configs = new List<ParameterConfig>(contentList);
+            // Fetched on the calling thread because the command is created on first use.
+            var clickCmd = SelectedSingleCmd;
+
             //待更新数据首先计算解析，然后再slot填入
-            if (contentList.Count > 0)
-            {
-                #region
-
-                // Reapplies the captured cultures on the worker thread, so rows built there format
-                // values as the calling thread would.
-                ThreadPool.QueueUserWorkItem((o) =>
-                {
-                    Thread.CurrentThread.CurrentCulture = currentCulture;
-                    Thread.CurrentThread.CurrentUICulture = currentUiCulture;
-                    foreach (var config in contentList)
-                    {
-                        // The as-cast yields null for entries that are not LogicChartConfig, and
-                        // that null is passed to the row constructor.
-                        var funcObj = config as LogicChartConfig;
-                        var recordItem = new LogicDataViewModel(funcObj) { ClickCmd = SelectedSingleCmd };
-                        // The grid is bound to DataCollection, so rows are added on the main
-                        // window's thread.
-                        ThreadTransform.Invoke(WorkbenchSingleton.MainWindow, () => DataCollection.Add(recordItem), true);
-                        // Written from the worker thread and keyed by config Uri; Dictionary.Add
-                        // throws if two entries share a Uri.
-                        RowDictionary.Add(config.Uri, recordItem);
-                    }
-
-                    // Raised on the worker thread, not the UI thread, after every row has been
-                    // passed to ThreadTransform.Invoke.
-                    if (AnalysisComplete != null)
-                        AnalysisComplete(this, null);
-
-                });
-                //正在创建列表...
-                PromptService.ShowExceptShade(null, Resources.Prompt_CreatingGrid, null, true);
-                #endregion
-            }
-            else
-            {
-                // With no configs nothing is queued, and AnalysisComplete is raised at once on the
-                // calling thread.
-                if (AnalysisComplete != null)
-                    AnalysisComplete(this, null);
-            }
+            // Reapplies the captured cultures on the worker thread, so rows built there format
+            // values as the calling thread would.
+            ThreadPool.QueueUserWorkItem((o) =>
+            {
+                Thread.CurrentThread.CurrentCulture = currentCulture;
+                Thread.CurrentThread.CurrentUICulture = currentUiCulture;
+                BuildRows(configs, clickCmd, fillNumber);
+                CompleteFill(fillNumber);
+            });
+            //正在创建列表...
+            PromptService.ShowExceptShade(null, Resources.Prompt_CreatingGrid, null, true);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and stops early once a newer fill has started.
+        /// </summary>
+        private void BuildRows(List<ParameterConfig> configs, ICommand clickCmd, int fillNumber)
+        {
+            foreach (var config in configs)
+            {
+                if (!IsCurrentFill(fillNumber))
+                    return;
+
+                // The as-cast yields null for entries that are not LogicChartConfig, and
+                // that null is passed to the row constructor.
+                var funcObj = config as LogicChartConfig;
+                var recordItem = new LogicDataViewModel(funcObj) { ClickCmd = clickCmd };
+                var configUri = config.Uri;
+                // The grid is bound to DataCollection, so rows are added on the main
+                // window's thread.
+                ThreadTransform.Invoke(WorkbenchSingleton.MainWindow, () => AddRow(configUri, recordItem, fillNumber), true);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main window's thread, so both row stores change together.
+        /// </summary>
+        private void AddRow(Uri configUri, LogicDataViewModel row, int fillNumber)
+        {
+            // A newer fill may have started after the worker's own check.
+            if (!IsCurrentFill(fillNumber))
+                return;
+
+            DataCollection.Add(row);
+            // Dictionary.Add throws if two entries of one list share a Uri.
+            RowDictionary.Add(configUri, row);
+        }
+
+        private void CompleteFill(int fillNumber)
+        {
+            // Raised on the calling thread of this method, which is the worker for a non-empty list.
+            if (IsCurrentFill(fillNumber) && AnalysisComplete != null)
+                AnalysisComplete(this, null);
         }
 
         /// <summary>
@@ -315,14 +365,15 @@
         /// </summary>
         public void LogicConfigChanged(object sender, ConfigPropertyChangedEventArgs arg)
         {
-            // Events for Uris that have no row, for example before the worker has added that row,
-            // are ignored.
-            if (RowDictionary.ContainsKey(arg.ConfigUri))
-            {
-                var row = RowDictionary[arg.ConfigUri];
-                if (row != null)
+            // Looked up on the main window's thread, where AddRow and BeginFill change the
+            // dictionary. Events for Uris that have no row, for example before that row has been
+            // added, are ignored.
+            ThreadTransform.Invoke(WorkbenchSingleton.MainWindow, () =>
+            {
+                LogicDataViewModel row;
+                if (RowDictionary.TryGetValue(arg.ConfigUri, out row))
                     ChangeRecordProperty(row, arg.PropertyName);
-            }
+            }, true);
         }
         /// <summary>
         /// 当属性改变时，实时改变相应UI的界面
